The attach menu and the attach, request and encrypt split buttons exist in both the explorer and the inspector ribbon, and each is written out by hand twice: ids, captions, sizes, nesting and click handling. Any change to one of these controls has to be repeated for the other window, and nothing stops the two from drifting apart or a click from naming the wrong window. We want each of these controls described once and used for both ribbons. Users must notice nothing: same ids, captions, sizes, order and click behaviour in both windows.

InitializeComponent builds two ribbons that offer nearly the same controls. For the explorer it makes a "with options" button, makes a split button, puts the first inside the second, and does this for files from disk, files from the cloud, file requests and encryption. Then it does the same for the inspector. The captions and sizes of these controls match word for word between the two windows; only the field names and the ids differ.

The clicks repeat the pattern, some distance away. Each split button has a handler that passes OutlookWindowType.Explorer or OutlookWindowType.Inspector, and each nested button has a second handler that passes the same window with the options flag set. So one logical control, such as attaching from this computer, is spread over two construction blocks and two wiring blocks.

The cost is easy to see with a caption. To reword "Attach files with options..." I have to find it under adxExplorerFromDiskWithOptions and again under adxInspectorFromDiskWithOptions. If I miss one, everything still compiles and the two windows simply disagree. The window argument is worse: a copied inspector line that still says OutlookWindowType.Explorer also compiles, and it would make a button in a mail window act on the main window.

Both copies agree today, so this is not a behaviour fix. It is a matter of giving each shared control one description before the next change has to be made twice. That also sets the bar for the work: every id, caption, size, child order and handler argument must come out exactly as it is now.

I settle on one builder per control: one each for the disk, cloud, request and encrypt split buttons, and one for the attach menu. A split button builder takes the id prefix and the window, creates the nested button and the split button, nests them, attaches both click handlers and returns the split button. The nested button goes back through an out parameter, because the class has a field for it as well as for its parent.

Wiring the clicks inside the builder is the part that matters most. If the builders only constructed, the two lists of handlers would remain, and with them the chance of naming the wrong window. With the window as a parameter, the plain click and the options click of one control cannot disagree about where they act, and the lambdas simply capture that parameter. The out parameter could not be captured by a lambda, but no handler needs it.

One generic split button helper that takes an id, two captions and a callback is tempting, but I don't want it. The encrypt button does not follow the same rule as the others: its main click passes on the pressed state p, while its nested button always passes true together with promptForOptions: true. The disk and cloud buttons also set no Size, while request and encrypt are large. A general helper would need parameters for all of that, and the captions would drift back to the two call sites, which is the duplication I am trying to remove.

Deriving the id from the window value is another option, by joining "adx" and the name of the OutlookWindowType member. I prefer an explicit prefix. The ids identify controls to the Office ribbon and may well matter outside this method, so renaming an enum member should not quietly change them. The price is that each call passes both "adxExplorer" and OutlookWindowType.Explorer, but they stand side by side on one line, where a mismatch is easy to spot.

A concrete case shows the equivalence. For the explorer, the disk split button today has the literal id "adxExplorerFromDisk", and its child has "adxExplorerFromDiskWithOptions". Under the builder, the prefix "adxExplorer" joined with "FromDisk" and "FromDiskWithOptions" gives the same two strings, and a click still leads to SelectLocalFiles(OutlookWindowType.Explorer, false) or, for the child, the same call with true. With the prefix "adxInspector", the request button becomes "adxInspectorRequest", is still captioned "Request Files" and is still large.

Encryption deserves its own check, because it is a toggle. If the inspector's button is clicked with p equal to true, the current handler calls ToggleEncryptedEmail(OutlookWindowType.Inspector, true); if p is false, it passes false. The builder's handler passes p straight through with the captured window, so both cases are unchanged. The initial caption stays "Encryption Off" in both windows.

The attach menu builder needs a little care with order. The menu holds the disk button, then the cloud button, then the convert button, and the builder adds them in that sequence. It also creates the convert button and hands it back, but it does not wire its click: the explorer calls explorerService.ConvertAttachments() and the inspector calls inspectorService.ConvertAttachments(), so that handler belongs to each window rather than to a shared control. Those two lines stay where they are.

I leave the workflow buttons, the dialog launchers and the groups as they are. Each of those is a single control with no nested partner. The explorer also has an Options button among its share controls, so spelling out the group for each window keeps that difference easy to read. The comment above the click handlers does need mending: it speaks of a W that no longer has a counterpart, and it should now say that the shared controls get their handlers from the builders.

All the existing fields must keep their names and types, since the rest of the class probably reads them to change captions or availability. The builders therefore assign into the same fields. The constructor calls InitializeComponent, and several tests create the module with new AddinModule(), so construction must still finish without needing any service. That holds, because the handlers only touch services when a click arrives. The handlers are attached earlier than before, right after each control is made, but nothing can click a control while it is still being built.

A test should construct the module and, for each window, compare the id, caption, size and child order of these controls with today's literal strings, written out in full rather than joined from a prefix. It should also check that every id is unique across both ribbons. If the library allows raising a click from a test, which still has to be checked, the most useful case is that the plain and options clicks in the inspector reach the inspector and never the explorer, with the encrypt toggle tried for both values of p.

@@ -49,22 +49,65 @@
         private ADXOlFormsCollectionItem messageHeaderFormRegionItemExplorer;
         private ADXOlFormsCollectionItem encryptedEmailFormRegionItemExplorer;
 
+        // Builders for the controls that both ribbons have. idPrefix starts the id of every control, so that no id
+        // occurs twice; window is the window the control sits in, and the one its clicks act on.
+        private ADXRibbonSplitButton CreateFromDiskSplitButton(string idPrefix, OutlookWindowType window, out ADXRibbonButton withOptionsButton)
+        {
+            withOptionsButton = new ADXRibbonButton { Id = idPrefix + "FromDiskWithOptions", Caption = "Attach files with options..." };
+            withOptionsButton.OnClick += (s, c, p) => SelectLocalFiles(window, true);
+            var splitButton = new ADXRibbonSplitButton { Id = idPrefix + "FromDisk", Caption = "Attach files from this computer" };
+            splitButton.Controls.Add(withOptionsButton);
+            splitButton.OnClick += (s, c, p) => SelectLocalFiles(window, false);
+            return splitButton;
+        }
+
+        private ADXRibbonSplitButton CreateFromSfSplitButton(string idPrefix, OutlookWindowType window, out ADXRibbonButton withOptionsButton)
+        {
+            withOptionsButton = new ADXRibbonButton { Id = idPrefix + "FromSfWithOptions", Caption = "Attach cloud files with options..." };
+            withOptionsButton.OnClick += (s, c, p) => SelectShareFileFiles(window, true);
+            var splitButton = new ADXRibbonSplitButton { Id = idPrefix + "FromSf", Caption = "Attach files from the cloud" };
+            splitButton.Controls.Add(withOptionsButton);
+            splitButton.OnClick += (s, c, p) => SelectShareFileFiles(window, false);
+            return splitButton;
+        }
+
+        // The convert click is left to the caller: each window has its own service for it.
+        private static ADXRibbonMenu CreateAttachMenu(string idPrefix, ADXRibbonSplitButton fromDiskSplitButton, ADXRibbonSplitButton fromSfSplitButton, out ADXRibbonButton convertButton)
+        {
+            convertButton = new ADXRibbonButton { Id = idPrefix + "Convert", Caption = "Convert attachments to links" };
+            var menu = new ADXRibbonMenu { Id = idPrefix + "Attach", Caption = "Attach Files", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
+            menu.Controls.Add(fromDiskSplitButton);
+            menu.Controls.Add(fromSfSplitButton);
+            menu.Controls.Add(convertButton);
+            return menu;
+        }
+
+        private ADXRibbonSplitButton CreateRequestSplitButton(string idPrefix, OutlookWindowType window, out ADXRibbonButton withOptionsButton)
+        {
+            withOptionsButton = new ADXRibbonButton { Id = idPrefix + "RequestWithOptions", Caption = "Request files with options..." };
+            withOptionsButton.OnClick += (s, c, p) => AddRequestShare(window, true);
+            var splitButton = new ADXRibbonSplitButton { Id = idPrefix + "Request", Caption = "Request Files", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
+            splitButton.Controls.Add(withOptionsButton);
+            splitButton.OnClick += (s, c, p) => AddRequestShare(window, false);
+            return splitButton;
+        }
+
+        private ADXRibbonSplitButton CreateEncryptSplitButton(string idPrefix, OutlookWindowType window, out ADXRibbonButton advancedButton)
+        {
+            advancedButton = new ADXRibbonButton { Id = idPrefix + "EncryptAdvanced", Caption = "Encrypt with options..." };
+            advancedButton.OnClick += (s, c, p) => EncryptedEmailService.ToggleEncryptedEmail(window, true, promptForOptions: true);
+            var splitButton = new ADXRibbonSplitButton { Id = idPrefix + "Encrypt", Caption = "Encryption Off", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
+            splitButton.Controls.Add(advancedButton);
+            splitButton.OnClick += (s, c, p) => EncryptedEmailService.ToggleEncryptedEmail(window, p);
+            return splitButton;
+        }
+
         private void InitializeComponent()
         {
-            explorerRibbonFromDiskWithOptionsButton = new ADXRibbonButton { Id = "adxExplorerFromDiskWithOptions", Caption = "Attach files with options..." };
-            explorerRibbonFromDiskSplitButton = new ADXRibbonSplitButton { Id = "adxExplorerFromDisk", Caption = "Attach files from this computer" };
-            explorerRibbonFromDiskSplitButton.Controls.Add(explorerRibbonFromDiskWithOptionsButton);
-            explorerRibbonFromSfWithOptionsButton = new ADXRibbonButton { Id = "adxExplorerFromSfWithOptions", Caption = "Attach cloud files with options..." };
-            explorerRibbonFromSfSplitButton = new ADXRibbonSplitButton { Id = "adxExplorerFromSf", Caption = "Attach files from the cloud" };
-            explorerRibbonFromSfSplitButton.Controls.Add(explorerRibbonFromSfWithOptionsButton);
-            explorerRibbonConvertButton = new ADXRibbonButton { Id = "adxExplorerConvert", Caption = "Convert attachments to links" };
-            explorerRibbonAttachMenu = new ADXRibbonMenu { Id = "adxExplorerAttach", Caption = "Attach Files", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
-            explorerRibbonAttachMenu.Controls.Add(explorerRibbonFromDiskSplitButton);
-            explorerRibbonAttachMenu.Controls.Add(explorerRibbonFromSfSplitButton);
-            explorerRibbonAttachMenu.Controls.Add(explorerRibbonConvertButton);
-            explorerRibbonRequestWithOptionsButton = new ADXRibbonButton { Id = "adxExplorerRequestWithOptions", Caption = "Request files with options..." };
-            explorerRibbonRequestSplitButton = new ADXRibbonSplitButton { Id = "adxExplorerRequest", Caption = "Request Files", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
-            explorerRibbonRequestSplitButton.Controls.Add(explorerRibbonRequestWithOptionsButton);
+            explorerRibbonFromDiskSplitButton = CreateFromDiskSplitButton("adxExplorer", OutlookWindowType.Explorer, out explorerRibbonFromDiskWithOptionsButton);
+            explorerRibbonFromSfSplitButton = CreateFromSfSplitButton("adxExplorer", OutlookWindowType.Explorer, out explorerRibbonFromSfWithOptionsButton);
+            explorerRibbonAttachMenu = CreateAttachMenu("adxExplorer", explorerRibbonFromDiskSplitButton, explorerRibbonFromSfSplitButton, out explorerRibbonConvertButton);
+            explorerRibbonRequestSplitButton = CreateRequestSplitButton("adxExplorer", OutlookWindowType.Explorer, out explorerRibbonRequestWithOptionsButton);
             explorerRibbonWorkflowButton = new ADXRibbonButton { Id = "adxExplorerWorkflow", Caption = "Request Approval", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
             explorerRibbonShareOptionsDialogLauncher = new ADXRibbonDialogBoxLauncher { Id = "adxExplorerShareOptions" };
             explorerRibbonOptionsButton = new ADXRibbonButton { Id = "adxExplorerOptions", Caption = "Options", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
@@ -75,28 +118,16 @@
             explorerRibbonShareGroup.Controls.Add(explorerRibbonOptionsButton);
             explorerRibbonShareGroup.Controls.Add(explorerRibbonShareOptionsDialogLauncher);
 
-            explorerRibbonEncryptAdvancedButton = new ADXRibbonButton { Id = "adxExplorerEncryptAdvanced", Caption = "Encrypt with options..." };
-            explorerRibbonEncryptSplitButton = new ADXRibbonSplitButton { Id = "adxExplorerEncrypt", Caption = "Encryption Off", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
-            explorerRibbonEncryptSplitButton.Controls.Add(explorerRibbonEncryptAdvancedButton);
+            explorerRibbonEncryptSplitButton = CreateEncryptSplitButton("adxExplorer", OutlookWindowType.Explorer, out explorerRibbonEncryptAdvancedButton);
             explorerRibbonEncryptDialogLauncher = new ADXRibbonDialogBoxLauncher { Id = "adxExplorerEncryptOptions" };
             explorerRibbonEncryptGroup = new ADXRibbonGroup { Id = "adxExplorerEncryptGroup", Caption = "Encrypted Email" };
             explorerRibbonEncryptGroup.Controls.Add(explorerRibbonEncryptSplitButton);
             explorerRibbonEncryptGroup.Controls.Add(explorerRibbonEncryptDialogLauncher);
 
-            inspectorRibbonFromDiskWithOptionsButton = new ADXRibbonButton { Id = "adxInspectorFromDiskWithOptions", Caption = "Attach files with options..." };
-            inspectorRibbonFromDiskSplitButton = new ADXRibbonSplitButton { Id = "adxInspectorFromDisk", Caption = "Attach files from this computer" };
-            inspectorRibbonFromDiskSplitButton.Controls.Add(inspectorRibbonFromDiskWithOptionsButton);
-            inspectorRibbonFromSfWithOptionsButton = new ADXRibbonButton { Id = "adxInspectorFromSfWithOptions", Caption = "Attach cloud files with options..." };
-            inspectorRibbonFromSfSplitButton = new ADXRibbonSplitButton { Id = "adxInspectorFromSf", Caption = "Attach files from the cloud" };
-            inspectorRibbonFromSfSplitButton.Controls.Add(inspectorRibbonFromSfWithOptionsButton);
-            inspectorRibbonConvertButton = new ADXRibbonButton { Id = "adxInspectorConvert", Caption = "Convert attachments to links" };
-            inspectorRibbonAttachMenu = new ADXRibbonMenu { Id = "adxInspectorAttach", Caption = "Attach Files", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
-            inspectorRibbonAttachMenu.Controls.Add(inspectorRibbonFromDiskSplitButton);
-            inspectorRibbonAttachMenu.Controls.Add(inspectorRibbonFromSfSplitButton);
-            inspectorRibbonAttachMenu.Controls.Add(inspectorRibbonConvertButton);
-            inspectorRibbonRequestWithOptionsButton = new ADXRibbonButton { Id = "adxInspectorRequestWithOptions", Caption = "Request files with options..." };
-            inspectorRibbonRequestSplitButton = new ADXRibbonSplitButton { Id = "adxInspectorRequest", Caption = "Request Files", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
-            inspectorRibbonRequestSplitButton.Controls.Add(inspectorRibbonRequestWithOptionsButton);
+            inspectorRibbonFromDiskSplitButton = CreateFromDiskSplitButton("adxInspector", OutlookWindowType.Inspector, out inspectorRibbonFromDiskWithOptionsButton);
+            inspectorRibbonFromSfSplitButton = CreateFromSfSplitButton("adxInspector", OutlookWindowType.Inspector, out inspectorRibbonFromSfWithOptionsButton);
+            inspectorRibbonAttachMenu = CreateAttachMenu("adxInspector", inspectorRibbonFromDiskSplitButton, inspectorRibbonFromSfSplitButton, out inspectorRibbonConvertButton);
+            inspectorRibbonRequestSplitButton = CreateRequestSplitButton("adxInspector", OutlookWindowType.Inspector, out inspectorRibbonRequestWithOptionsButton);
             inspectorRibbonWorkflowButton = new ADXRibbonButton { Id = "adxInspectorWorkflow", Caption = "Request Approval", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
             inspectorRibbonShareOptionsDialogLauncher = new ADXRibbonDialogBoxLauncher { Id = "adxInspectorShareOptions" };
             inspectorRibbonShareGroup = new ADXRibbonGroup { Id = "adxInspectorShareGroup", Caption = "Mitero" };
@@ -105,9 +136,7 @@
             inspectorRibbonShareGroup.Controls.Add(inspectorRibbonWorkflowButton);
             inspectorRibbonShareGroup.Controls.Add(inspectorRibbonShareOptionsDialogLauncher);
 
-            inspectorRibbonEncryptAdvancedButton = new ADXRibbonButton { Id = "adxInspectorEncryptAdvanced", Caption = "Encrypt with options..." };
-            inspectorRibbonEncryptSplitButton = new ADXRibbonSplitButton { Id = "adxInspectorEncrypt", Caption = "Encryption Off", Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge };
-            inspectorRibbonEncryptSplitButton.Controls.Add(inspectorRibbonEncryptAdvancedButton);
+            inspectorRibbonEncryptSplitButton = CreateEncryptSplitButton("adxInspector", OutlookWindowType.Inspector, out inspectorRibbonEncryptAdvancedButton);
             inspectorRibbonEncryptDialogLauncher = new ADXRibbonDialogBoxLauncher { Id = "adxInspectorEncryptOptions" };
             inspectorRibbonEncryptGroup = new ADXRibbonGroup { Id = "adxInspectorEncryptGroup", Caption = "Encrypted Email" };
             inspectorRibbonEncryptGroup.Controls.Add(inspectorRibbonEncryptSplitButton);
@@ -128,32 +157,16 @@
 
             outlookEvents = new ADXOutlookAppEvents(this);
 
-            // Clicks: W is the window the control sits in.
-            explorerRibbonFromDiskSplitButton.OnClick += (s, c, p) => SelectLocalFiles(OutlookWindowType.Explorer, false);
-            explorerRibbonFromDiskWithOptionsButton.OnClick += (s, c, p) => SelectLocalFiles(OutlookWindowType.Explorer, true);
-            explorerRibbonFromSfSplitButton.OnClick += (s, c, p) => SelectShareFileFiles(OutlookWindowType.Explorer, false);
-            explorerRibbonFromSfWithOptionsButton.OnClick += (s, c, p) => SelectShareFileFiles(OutlookWindowType.Explorer, true);
+            // Clicks of the remaining controls; the split buttons and their options got theirs from the builders.
             explorerRibbonConvertButton.OnClick += (s, c, p) => explorerService.ConvertAttachments();
-            explorerRibbonRequestSplitButton.OnClick += (s, c, p) => AddRequestShare(OutlookWindowType.Explorer, false);
-            explorerRibbonRequestWithOptionsButton.OnClick += (s, c, p) => AddRequestShare(OutlookWindowType.Explorer, true);
             explorerRibbonWorkflowButton.OnClick += (s, c, p) => InitiateWorkflow(OutlookWindowType.Explorer);
             explorerRibbonShareOptionsDialogLauncher.OnClick += (s, c, p) => ShowShareOptions(OutlookWindowType.Explorer);
             explorerRibbonOptionsButton.OnClick += (s, c, p) => OptionsClicked();
-            explorerRibbonEncryptSplitButton.OnClick += (s, c, p) => EncryptedEmailService.ToggleEncryptedEmail(OutlookWindowType.Explorer, p);
-            explorerRibbonEncryptAdvancedButton.OnClick += (s, c, p) => EncryptedEmailService.ToggleEncryptedEmail(OutlookWindowType.Explorer, true, promptForOptions: true);
             explorerRibbonEncryptDialogLauncher.OnClick += (s, c, p) => EncryptedEmailService.ShowOptionsDialog(OutlookWindowType.Explorer);
 
-            inspectorRibbonFromDiskSplitButton.OnClick += (s, c, p) => SelectLocalFiles(OutlookWindowType.Inspector, false);
-            inspectorRibbonFromDiskWithOptionsButton.OnClick += (s, c, p) => SelectLocalFiles(OutlookWindowType.Inspector, true);
-            inspectorRibbonFromSfSplitButton.OnClick += (s, c, p) => SelectShareFileFiles(OutlookWindowType.Inspector, false);
-            inspectorRibbonFromSfWithOptionsButton.OnClick += (s, c, p) => SelectShareFileFiles(OutlookWindowType.Inspector, true);
             inspectorRibbonConvertButton.OnClick += (s, c, p) => inspectorService.ConvertAttachments();
-            inspectorRibbonRequestSplitButton.OnClick += (s, c, p) => AddRequestShare(OutlookWindowType.Inspector, false);
-            inspectorRibbonRequestWithOptionsButton.OnClick += (s, c, p) => AddRequestShare(OutlookWindowType.Inspector, true);
             inspectorRibbonWorkflowButton.OnClick += (s, c, p) => InitiateWorkflow(OutlookWindowType.Inspector);
             inspectorRibbonShareOptionsDialogLauncher.OnClick += (s, c, p) => ShowShareOptions(OutlookWindowType.Inspector);
-            inspectorRibbonEncryptSplitButton.OnClick += (s, c, p) => EncryptedEmailService.ToggleEncryptedEmail(OutlookWindowType.Inspector, p);
-            inspectorRibbonEncryptAdvancedButton.OnClick += (s, c, p) => EncryptedEmailService.ToggleEncryptedEmail(OutlookWindowType.Inspector, true, promptForOptions: true);
             inspectorRibbonEncryptDialogLauncher.OnClick += (s, c, p) => EncryptedEmailService.ShowOptionsDialog(OutlookWindowType.Inspector);
 
             contextMenuSaveToSfButton.OnClick += (s, c, p) => SaveAttachmentsToShareFile(c.Context);
